Receipts are never cleaned up. Every signed report leaves a protected file in the receipts folder. That file stays there after the PDF has been uploaded and the notification has gone out, so the folder grows without limit and every History or Pending call reads all of it.

We need a way to drop receipts that are fully finished and older than a given date. Pending work, receipts from another scope or owner, and files the store cannot read must stay untouched. Callers should learn how many receipts were removed.

Right now the store writes one file per report identity through `Save` and `Signed`, and nothing ever deletes one. `History` and `Pending` both enumerate every `*.dat` file in the folder and decrypt and deserialize each one. Only then do they discard the ones from another scope or owner, and `Pending` also discards notified ones. Once a receipt is notified, nothing in the store needs it for the upload/notify flow. It only matters as history. So the cost of every listing keeps growing with receipts that are finished.

The need is a clean-up operation that belongs to this store, since only the store knows the file naming and which fields decide ownership. I want a method that takes a cutoff date, deletes the receipts that are notified and signed before it, and returns the count. I choose a cutoff `DateTime` instead of a `TimeSpan` age. That lets the caller decide what "now" means, and it makes the behaviour easy to pin in a test without depending on the clock.

The ownership test is currently written out twice: once in the `History` loop and once in the `Pending` loop. It checks that the scope matches `SigningPaths.Scope`, that `Report` is not null, that the stored identity matches `Identity(item.Report)`, and that `SigningPaths.Owns` accepts the report. A third copy in the new method would be a chance for the three to drift apart. A deletion that is more lenient than `History` would throw away another owner's receipts. So I pull that condition into one private helper, `Mine`, and let all three loops use it. `History` keeps exactly its current check. `Pending` becomes `item.Notified || !Mine(item)`, which skips the same set of receipts as before. The only difference is the order of evaluation among side-effect-free checks.

For the date I mirror what `History` already does. When `SignedAt` is the default value, it falls back to `File.GetLastWriteTime(file)`. Pruning must judge a receipt by the same time the history view shows for it. Otherwise an old receipt saved without `SignedAt` would be pruned or kept inconsistently with what the user sees. The comparison is strictly earlier than the cutoff, so a receipt signed exactly at the cutoff stays.

There are a few edge cases. Unlike `History`, the prune loop must not let one unreadable or corrupt file stop it halfway, with some files already deleted. A file that fails to read is skipped and left in place. Deleting something we cannot verify would be wrong. A deserialized null is skipped too. A receipt that is uploaded but not notified is still pending and must stay. I enumerate with `Directory.GetFiles` so the deletions happen over a fixed snapshot instead of a live enumeration. A missing folder returns 0, just as the listing methods return an empty list.

Some examples. Take a notified receipt with `SignedAt` of 10 January 2024 and a cutoff of 1 March 2024: today it simply stays forever, and with the new method it is deleted and the call returns 1. A pending receipt with the same date is kept, and `Pending` still returns it afterwards. A notified receipt whose `SignedAt` is default and whose file was last written on 1 May 2024 is kept for that cutoff. Running the same prune twice returns 1 and then 0.

A test should sign a report and mark it notified through `Save`. It should then check that a cutoff before the signing time returns 0 and leaves `History` with one entry. A cutoff after it should return 1 and leave `History` empty. A second test should keep a non-notified receipt across a prune and still see it in `Pending`. It is also worth checking that a receipt stored under another owner or scope survives. No caller changes are needed: the existing `History`, `Pending`, `Load` and `Save` behaviour stays the same, and the new method is purely additive.

@@ -25,6 +25,11 @@
         /// </summary>
         string FilePath(BelgeItem report) => Path.Combine(folder, SigningPaths.Hash(SigningPaths.Scope + Identity(report)) + ".dat");
         static string FileHash(string path) { using (var sha = SHA256.Create()) using (var file = File.OpenRead(path)) return Convert.ToBase64String(sha.ComputeHash(file)); }
+        /// <summary>
+        /// True when a stored receipt belongs to this scope and owner and its identity still
+        /// matches the report it carries.
+        /// </summary>
+        static bool Mine(ReportReceipt item) => item.Scope == SigningPaths.Scope && item.Report != null && item.Identity == Identity(item.Report) && SigningPaths.Owns(item.Report);
         public ReportReceipt Load(BelgeItem report, string card)
         {
             var path = FilePath(report); if (!File.Exists(path)) return null;
@@ -44,7 +49,7 @@
             var list = new List<ReportReceipt>(); if (!Directory.Exists(folder)) return list;
             // Other scopes and owners are skipped. A receipt with no SignedAt falls back to the
             // file's write time.
-            foreach (var file in Directory.EnumerateFiles(folder, "*.dat")) { var item = JsonConvert.DeserializeObject<ReportReceipt>(ProtectedStore.ReadJson(file)); if (item.Scope != SigningPaths.Scope || item.Report == null || item.Identity != Identity(item.Report) || !SigningPaths.Owns(item.Report)) continue; if (item.SignedAt == default(DateTime)) item.SignedAt = File.GetLastWriteTime(file); list.Add(item); }
+            foreach (var file in Directory.EnumerateFiles(folder, "*.dat")) { var item = JsonConvert.DeserializeObject<ReportReceipt>(ProtectedStore.ReadJson(file)); if (!Mine(item)) continue; if (item.SignedAt == default(DateTime)) item.SignedAt = File.GetLastWriteTime(file); list.Add(item); }
             return list;
         }
         public List<ReportReceipt> Pending()
@@ -52,8 +57,27 @@
             var list = new List<ReportReceipt>(); if (!Directory.Exists(folder)) return list;
             // Notified receipts are skipped. One pending, not yet uploaded PDF that is missing or
             // changed aborts the whole list.
-            foreach (var file in Directory.EnumerateFiles(folder, "*.dat")) { var item = JsonConvert.DeserializeObject<ReportReceipt>(ProtectedStore.ReadJson(file)); if (item.Scope != SigningPaths.Scope || item.Report == null || item.Notified || item.Identity != Identity(item.Report) || !SigningPaths.Owns(item.Report)) continue; if (!item.Uploaded && (!File.Exists(item.Path) || FileHash(item.Path) != item.Hash)) throw new InvalidOperationException("Bekleyen PDF dosyası doğrulanamadı."); list.Add(item); }
+            foreach (var file in Directory.EnumerateFiles(folder, "*.dat")) { var item = JsonConvert.DeserializeObject<ReportReceipt>(ProtectedStore.ReadJson(file)); if (item.Notified || !Mine(item)) continue; if (!item.Uploaded && (!File.Exists(item.Path) || FileHash(item.Path) != item.Hash)) throw new InvalidOperationException("Bekleyen PDF dosyası doğrulanamadı."); list.Add(item); }
             return list;
+        }
+        /// <summary>
+        /// Deletes notified receipts of this scope and owner signed before the cutoff and returns
+        /// how many were removed. A receipt with no SignedAt is judged by the file's write time.
+        /// Pending receipts and files that cannot be read are left in place.
+        /// </summary>
+        public int Prune(DateTime before)
+        {
+            var removed = 0; if (!Directory.Exists(folder)) return removed;
+            foreach (var file in Directory.GetFiles(folder, "*.dat"))
+            {
+                ReportReceipt item;
+                try { item = JsonConvert.DeserializeObject<ReportReceipt>(ProtectedStore.ReadJson(file)); } catch { continue; }
+                if (item == null || !item.Notified || !Mine(item)) continue;
+                var signedAt = item.SignedAt == default(DateTime) ? File.GetLastWriteTime(file) : item.SignedAt;
+                if (signedAt >= before) continue;
+                File.Delete(file); removed++;
+            }
+            return removed;
         }
     }
 }
